The security attribute panel shows which condition guards each action, but the only way to get those rows out of the window is to retype them or take a screenshot. Someone documenting a card or comparing two files needs them as text. Please let the user right-click the panel and copy the whole table, one line per action with its condition beside it, in the order on screen and in a form that pastes into a spreadsheet as two columns. Blank rows should be left out, and copying should not be offered when the panel is empty.

The control is a display of two columns of labels, action names on the left and conditions on the right, and labels in WinForms offer no text selection. A user who wants to keep what the panel says has nothing to select and nothing to press. The control already holds everything needed for a useful answer, because each row's two labels share one key from 1 to 7 in two sorted lists, so the pairing of action and condition is known here without asking anyone.

The need comes from how the panel is used. The form clears it with clearFields, then writes an action name into LabelFileAction and either "Not set" or some computed text into LabelCondition under the same key. That means the content changes as the user moves around, and an earlier state is gone once the next one is written. Being able to carry the rows away as text is what makes a comparison between two states practical.

I want the feature inside the control and not in the form. The form could walk the two lists itself, but it would then need to repeat the key convention and its own blank-row rule, and any other host of the control would have to do so again. A context menu owned by the control gives every host the same behaviour, and the form's existing calls stay exactly as they are, since no public member changes name, type or meaning.

One alternative is to replace the condition labels with read-only text boxes, which allow selection. That would break the public lists, which are typed as lists of Label, and it would still only let the user copy one cell at a time. Another is a visible button, but that takes layout space on a panel that is purely informative. A right-click menu with a single Copy item is the least intrusive thing that does the whole job.

The text itself comes from a private method, getRowsAsText. It walks i from 1 to the count of _labelFileAction and reads both lists by key, so the output follows the key order. It relies on both lists having the same keys, which the form's own use of one key for both lists also takes for granted. I keep that assumption and write it in a comment, because quietly skipping a missing condition would hide a real mistake in whoever replaced a list.

For the separator I choose a tab. Spreadsheets split pasted text on tabs, so the two columns land in two columns, and in a plain text editor the result is still readable. Padding with spaces would look tidier in a fixed-width font but would paste as one cell. I leave out a heading line for the same reason: the request is for the rows, and a title would end up as a stray first cell.

Take a concrete case. Suppose row 1 reads "Delete Self" and "Always", row 2 reads "Terminate" and "Not set", and the other five rows are blank. At present a right-click does nothing that this control provides, and the clipboard keeps whatever it held. With the new lines the user picks Copy and the clipboard receives "Delete Self", a tab and "Always", then a line break, then "Terminate", a tab and "Not set". There is no trailing line break, because the break is only written in front of a row that follows another.

The second case is the panel straight after clearFields, when all fourteen labels are empty. Every pass of the loop finds both strings of length zero and continues, so the method returns an empty string. The Opening handler sees a length of 0 and disables the item. The user still gets a menu, but with Copy greyed out, which says more clearly than no menu at all that the feature exists and there is just nothing to take.

A row counts as blank only when both sides are empty after trimming. If a caller writes an action name and leaves the condition empty, that row is copied with nothing after the tab, because an action without a stated condition is information the reader of the copy should see. Likewise a condition without a name is kept. Trimming also means that padding spaces around a label's text do not reach the spreadsheet cell.

The click handler builds the text afresh and does not reuse the string from Opening. The menu is not modal, so the labels could in principle change while it is open, and the user expects to get what the panel shows at that moment. That same gap is why the handler returns early on an empty string: Clipboard.SetText throws an ArgumentNullException when it is given an empty string, and a panel emptied in between should not turn into an exception.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it open. That is an ordinary condition and not a fault in this program, so I catch exactly that type and show a short warning that asks the user to try again. I do not catch anything broader. A ThreadStateException, for instance, would mean the application is not running its windows on a single-threaded apartment, which is a setup error that should surface. The form's entry point is probably marked correctly, as WinForms programs normally are.

On wiring, I attach the menu to the user control itself and not to each label. Windows passes a context menu request from a child that has no menu of its own up to its parent, so a right-click on a label, on the panel's empty area or on the header should all reach it. Assigning the same menu to every label would only add fifteen assignments to maintain. The menu gets no keyboard shortcut, because the panel has only labels to show and nothing in it that naturally takes the focus.

A ContextMenuStrip is a component and not a child control, so it is not disposed along with the Controls collection. I therefore create a Container for the components field and pass it to the menu's constructor, which is the usual designer arrangement. The Dispose override probably already releases that field when it is set, as the standard template does, and that is worth a quick look while testing. The new lines sit in InitializeComponent in the same style as the rest, with a comment block per component.

A test can fill the labels through the two public lists, open the menu and read the clipboard after the click. It should pin down the order of the rows, the tab between the sides, the absence of a trailing line break, a row with only an action name, and the disabled item after clearFields. It should also fill the panel again after a clear and check that Copy comes back. Right-clicking a label, the header and the empty area is best checked by hand, since that path depends on real window messages.

@@ -3,12 +3,15 @@
  * each: action names on the left and their conditions on the right, all conditions starting as
  * "Always". The constructor links each row's two labels to the same key, 1 to 7, in two sorted
  * lists. Callers use that shared key through LabelFileAction and LabelCondition to reach a row,
- * and clearFields blanks both columns.
+ * and clearFields blanks both columns. Right-clicking the control offers a Copy command that puts
+ * the rows that are not blank on the clipboard as text, one line per row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -35,6 +38,8 @@
         private Label LabelConditionCreateDf;
         private Label LabelConditionTerminate;
         private Label LabelConditionDeleteSelf;
+        private ContextMenuStrip contextMenuCopy;
+        private ToolStripMenuItem menuItemCopy;
 
         /// <summary>
         /// Required designer variable.
@@ -99,6 +104,70 @@
             {
                 _labelFileAction[i].Text = "";
                 _labelCondition[i].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that the Copy command puts on the clipboard: one line per row in key
+        /// order, with a tab between the action name and its condition.
+        /// </summary>
+        /// <returns>The rows as text, or an empty string when every row is blank.</returns>
+        private string getRowsAsText()
+        {
+            StringBuilder rows = new StringBuilder();
+
+            // Rows are looked up by key, so keys 1 through Count must exist in both lists.
+            for (Int32 i = 1; i <= _labelFileAction.Count; i++)
+            {
+                string action = _labelFileAction[i].Text.Trim();
+                string condition = _labelCondition[i].Text.Trim();
+
+                // Only a row with both sides empty is left out. An action without a condition
+                // is still worth copying.
+                if (action.Length == 0 && condition.Length == 0)
+                    continue;
+
+                // The break goes in front of every row but the first, so none trails at the end.
+                if (rows.Length > 0)
+                    rows.Append(Environment.NewLine);
+
+                rows.Append(action);
+                rows.Append('\t');
+                rows.Append(condition);
+            }
+
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Offers Copy only while at least one row has text.
+        /// </summary>
+        private void contextMenuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItemCopy.Enabled = getRowsAsText().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the rows as they read at the moment of the click.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            string text = getRowsAsText();
+
+            // The labels may have been cleared while the menu was open, and Clipboard.SetText
+            // does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -136,8 +205,23 @@
             this.LabelTerminate = new Label();
             this.LabelDeleteSelf = new Label();
             this.LabelInfo = new Label();
+            this.components = new Container();
+            this.contextMenuCopy = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuCopy
+            // 
+            this.contextMenuCopy.Items.Add(this.menuItemCopy);
+            this.contextMenuCopy.Name = "contextMenuCopy";
+            this.contextMenuCopy.Opening += new CancelEventHandler(this.contextMenuCopy_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
             // 
             // panel1
             // 
@@ -318,6 +402,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.BorderStyle = BorderStyle.FixedSingle;
+            this.ContextMenuStrip = this.contextMenuCopy;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.LabelInfo);
             this.Name = "CustomPanelSacInformation";
